The beam clip angle's bolted/welded choices, on the support side and on the beam side, accept any integer, so the connection can end up with a type neither dropdown offers. Such values should leave the stored type alone, with the editor returning to it.

LRBeamCnx_CA_WeldedToSupport and LRBeamCnx_CA_WeldedToBeam are ints towards the editor and ConnectionTypes on the connection. Each setter casts the incoming int, compares it with the stored type, and on any difference assigns it and notifies. A C# enum cast accepts every int, and the comments beside both setters already admit that only 1 or 2 is expected. Nothing enforces that, so a cleared selection arriving as 0, or a stray number from other code, goes straight into mConnection. The getter then returns a number that matches neither choice, and whatever later branches on the type probably has no sensible case for it.

I test for the two keys directly. Enum.IsDefined looks tempting, but it answers a different question: ConnectionTypes may well have members that these dropdowns do not offer, and those would pass. Throwing is too harsh for a property setter bound to an editor. Clamping would silently pick a connection type nobody chose.

The check sits inside the existing difference test, around the assignment only. With type 1 stored, passing 0 today stores (ConnectionTypes)0, notifies, and the getter returns 0; with the check, the stored type remains 1, the notification still goes out, and the getter returns 1. Passing 2 stores 2 and notifies in both cases. Keeping the notification for a refused value matters because the editor may otherwise go on showing an entry that was never accepted. Passing the number already stored does nothing, even if that number is outside the pair, so an old odd value is neither repaired nor announced on re-entry. One thing still to check is that the editor does not send the same refused value again each time it refreshes, since every such attempt would notify again.

The header comment says every setter writes back when the value differs, which stops being true for these two, so it needs a sentence. A test should start each property at 1, set 0 and 3, and expect the connection to keep 1 with a notification raised, then set 2 and expect it stored.

@@ -2,7 +2,8 @@
  * Exposes the LRBeamCnx_CA fields of one connection zone to a property editor through a nested
  * view model that holds no values of its own. Every getter reads from mConnection, and every
  * setter writes back to it and then calls NotifyPropertiesChanged, but only when the new value
- * differs from the stored one. Each editable property carries an integer id in its
+ * differs from the stored one. The two ConnectionTypes setters store only the keys 1 and 2; any
+ * other differing value is not stored and only notifies. Each editable property carries an integer id in its
  * PropertyAttribute. The same id links it to a PropertyVisible flag answered by
  * mConnection.IsActive(id) and, for enum-backed fields, to a PropertyValues list of integer-keyed
  * dropdown choices. The ids run from 947 to 972, and an SP_ group and a BP_ group share the same
@@ -106,10 +107,15 @@
                 {
                     // The incoming int is cast to ConnectionTypes both for the comparison and for
                     // the store. A C# enum cast does not range-check, so only the keys offered by
-                    // the matching list (1 or 2) are expected here.
+                    // the matching list (1 or 2) are stored.
                     if (mConnection.LRBeamCnx_CA_WeldedToSupport != (ConnectionTypes)value)
                     {
-                        mConnection.LRBeamCnx_CA_WeldedToSupport = (ConnectionTypes)value;
+                        // Any other int leaves the stored type alone. The notification still runs,
+                        // so the editor can read the stored type back.
+                        if (value == 1 || value == 2)
+                        {
+                            mConnection.LRBeamCnx_CA_WeldedToSupport = (ConnectionTypes)value;
+                        }
                         NotifyPropertiesChanged();
                     }
                 }
@@ -438,11 +444,14 @@
                 get => System.Convert.ToInt32(mConnection.LRBeamCnx_CA_WeldedToBeam);
                 set
                 {
-                    // The setter casts without validation and expects only 1 or 2 from
-                    // LRBeamCnx_CA_WeldedToBeamList.
+                    // The setter stores only 1 or 2 from LRBeamCnx_CA_WeldedToBeamList. Any other
+                    // int leaves the stored type alone and only notifies, as on the support side.
                     if (mConnection.LRBeamCnx_CA_WeldedToBeam != (ConnectionTypes)value)
                     {
-                        mConnection.LRBeamCnx_CA_WeldedToBeam = (ConnectionTypes)value;
+                        if (value == 1 || value == 2)
+                        {
+                            mConnection.LRBeamCnx_CA_WeldedToBeam = (ConnectionTypes)value;
+                        }
                         NotifyPropertiesChanged();
                     }
                 }
